The DrawText helper in Win32Calls is modelled on the Win32 DrawText and takes its rectangle by reference, but it never writes the rectangle back. That leaves no way to ask it how much room a piece of text needs. Win32 code does this with DT_CALCRECT, but the wrapper has no such flag, and a raw 0x400 passed in is handed to TextRenderer, where it has no defined meaning. DrawText should support DT_CALCRECT as Win32 does: draw nothing, keep the rectangle's left and top, size the rectangle to fit the text, and return the text height. Word-wrapped text should keep the given width.

The main DrawText overload draws with TextRenderer.DrawText into r, then measures the same string with TextRenderer.MeasureText(g, s, f, r.Size, flags) and returns the height. It takes r by reference, like the Win32 function it copies, yet r is never assigned. The DT and int overloads only cast their flags to TextFormatFlags and forward to it. The class comment says this cast is safe because the DT_* values equal the TextFormatFlags values. That holds for every member the DT enum has today.

Two Win32 flags are missing, and they are the ones that make the by-reference rectangle useful. DT_CALCRECT (0x400) tells DrawText to only measure and to write the needed size into the rectangle. DT_WORDBREAK (0x10) tells it to wrap at the rectangle's width. DT_WORDBREAK maps directly onto TextFormatFlags.WordBreak. DT_CALCRECT has no TextFormatFlags counterpart. If someone passes 0x400 through the int overload today, the bit goes straight to TextRenderer.DrawText with no defined meaning there, and the caller's rectangle comes back unchanged.

So the feature is to honour DT_CALCRECT inside DrawText. When the bit is set, DrawText strips it, draws nothing, resizes r and returns the measured height. When the bit is clear, the existing draw-then-measure path runs exactly as before. Because the DT and int overloads already forward through the cast, and the 0x400 bit survives that cast, they get the behaviour with no change of their own. A caller that builds TextFormatFlags directly can reach it by casting the constant.

I considered giving the measuring its own public entry point, something like a CalcRect method next to GetTextExtent. But the rest of the program already writes code in the Win32 style, calling DrawText with DT_* flags. The least surprising choice is that the same call with one more flag does what the Win32 call would do. GetTextExtent stays as it is. It answers a different question: a single line with NoPadding and NoPrefix and no rectangle involved.

The rectangle has to follow Win32 semantics, or callers who know the API will be misled. The left and top never move. For text that does not wrap, the width becomes the width of the longest line and the height becomes the text height. For wrapping text, meaning DT_WORDBREAK without DT_SINGLELINE, the width of the rectangle is kept and only the bottom moves. There is one exception: when a single word is wider than the rectangle, Win32 widens it. I reproduce that with Math.Max on the width. The old bottom is never a limit, so the proposed size passed to MeasureText uses int.MaxValue for the height. It also uses int.MaxValue for the width whenever the text does not wrap.

I put this in a small private helper. DrawText then keeps its two-line body plus an early branch. The helper takes the flags with the calc bit already removed, so TextRenderer never sees 0x400. A rectangle with zero or negative width cannot sensibly bound wrapped text. In that case I treat the text as not wrapping and let it take the width of its longest line. Passing a zero width as the wrap width would risk a measurement broken at every character.

For example, take r at (10, 20) with size 200 by 16, and the flags DT_SINGLELINE | DT_VCENTER | DT_CALCRECT. Today TextRenderer draws the string with the stray bit included, and r stays 200 by 16 no matter how long the text is. With the change nothing is drawn. r stays at (10, 20) and takes the measured width and height of the line. The method returns that height. A follow-up call without DT_CALCRECT can then draw into a rectangle that fits exactly.

For a second example, take r with width 60, the flags DT_WORDBREAK | DT_CALCRECT, and a sentence of several short words. Today the rectangle is unchanged. With the change the width stays 60 and the height grows to cover every wrapped line. If one word alone needs more than 60, the width grows to that word's width instead of letting it overflow.

Padding and prefix handling stay exactly as the caller's flags say, because the same flags minus the calc bit go to MeasureText. A caller that draws with a set of flags and measures with the same set plus DT_CALCRECT therefore gets matching results. An empty string measures as an empty size in TextRenderer, so r keeps its position and shrinks to zero size, and the return value is 0. That is the honest answer for nothing to draw. A null string is treated the same way by TextRenderer, as far as I know.

Beyond the branch in DrawText and the helper, four other parts need work. The DT enum gains DT_WORDBREAK and DT_CALCRECT, kept in value order. The int constants gain the same two names, so int-style callers can use them like DT_VCENTER and DT_SINGLELINE. The class summary has to change, because its claim that every DT_* value equals a TextFormatFlags value becomes false for DT_CALCRECT. The summary of DrawText also gains a sentence on the measuring mode. Existing callers pass only flags without the 0x400 bit, such as the DT_VCENTER | DT_SINGLELINE combination used for font names. They take the unchanged path and get exactly what they get today.

A test should pin down these cases. With DT_CALCRECT, nothing is painted: a bitmap cleared to one colour is still uniform afterwards. r.X and r.Y keep their values. A single-line call gives r.Size equal to what MeasureText returns for the same flags and an unbounded size. A wrapping call keeps the original width, unless one word is wider. The return value equals r.Height after the call. A call without DT_CALCRECT must leave r untouched and return the same height as before.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Windows API wrapper. The helpers taking a Graphics draw and measure with TextRenderer (the DT_*
-	/// values equal the TextFormatFlags values); the rest are calls into the Windows DLLs.
+	/// values equal the TextFormatFlags values, except DT_CALCRECT, which has none and is handled by
+	/// DrawText itself); the rest are calls into the Windows DLLs.
 	/// </summary>
 	public static class Win32Calls
 	{
@@ -19,7 +20,12 @@
 		{
 			DT_RIGHT = 0x2,
 			DT_VCENTER = 0x4,
+			DT_WORDBREAK = 0x10,
 			DT_SINGLELINE = 0x20,
+			/// <summary>
+			/// Measure only: DrawText draws nothing and sizes the rectangle to the text.
+			/// </summary>
+			DT_CALCRECT = 0x400,
 			DT_NOPREFIX = 0x800,
 			DT_EDITCONTROL = 0x2000,
 			DT_RTLREADING = 0x20000,
@@ -27,6 +33,7 @@
 		}
 
 		public const int DT_VCENTER = (int)DT.DT_VCENTER, DT_SINGLELINE = (int)DT.DT_SINGLELINE, DT_RTLREADING = (int)DT.DT_RTLREADING, DT_RIGHT = (int)DT.DT_RIGHT;
+		public const int DT_WORDBREAK = (int)DT.DT_WORDBREAK, DT_CALCRECT = (int)DT.DT_CALCRECT;
 
 		public struct TEXTMETRIC
 		{
@@ -35,9 +42,15 @@
 
 		/// <summary>
 		/// Draws the text in the rectangle and returns the height of the text, like the Win32 DrawText.
+		/// With DT_CALCRECT nothing is drawn: the rectangle keeps its left and top, takes the size the
+		/// text needs and that height is returned, as the Win32 DrawText does.
 		/// </summary>
 		public static int DrawText(Graphics g, string s, ref Rectangle r, Font f, Color c, TextFormatFlags flags)
 		{
+			if (((int)flags & DT_CALCRECT) != 0)
+			{
+				return CalcTextRect(g, s, ref r, f, (TextFormatFlags)((int)flags & ~DT_CALCRECT));
+			}
 			TextRenderer.DrawText(g, s, f, r, c, flags);
 			return TextRenderer.MeasureText(g, s, f, r.Size, flags).Height;
 		}
@@ -63,6 +76,24 @@
 		public static void GetTextMetrics(Graphics g, Font f, ref TEXTMETRIC tm)
 		{
 			tm.tmHeight = GetTextExtent(g, "X", f).Height;
+		}
+
+		/// <summary>
+		/// The DT_CALCRECT part of DrawText. Text that wraps (DT_WORDBREAK without DT_SINGLELINE, in a
+		/// rectangle of some width) keeps the width of the rectangle, unless a word is wider, and only
+		/// moves the bottom; any other text gets the width of its longest line. The old bottom is never
+		/// a limit. The flags must not contain DT_CALCRECT.
+		/// </summary>
+		private static int CalcTextRect(Graphics g, string s, ref Rectangle r, Font f, TextFormatFlags flags)
+		{
+			bool wraps = (flags & TextFormatFlags.WordBreak) != 0
+				&& (flags & TextFormatFlags.SingleLine) == 0
+				&& r.Width > 0;
+			Size proposed = new Size(wraps ? r.Width : int.MaxValue, int.MaxValue);
+			Size needed = TextRenderer.MeasureText(g, s, f, proposed, flags);
+			r.Width = wraps ? Math.Max(r.Width, needed.Width) : needed.Width;
+			r.Height = needed.Height;
+			return needed.Height;
 		}
 
 		#endregion
